The Serve helper in the test base leaves traces behind. It points the game at the local comment server through a process-wide environment variable and never puts the old value back. It writes the comments into a fresh temporary folder that is never deleted. If a test forgets to dispose of the server, the fixed port stays taken and the next test that serves words fails for reasons of its own. Every test should begin as clean as the class comment promises. Whatever a test serves should end with that test, whether or not the test disposed of the server.

The base class promises a fresh game for each test. The constructor redirects the console, gives PlayerPrefs a temporary file of its own, seeds the random generator and starts the scenes. Dispose undoes two of those things: it restores the console and deletes the PlayerPrefs file. Serve does three things that Dispose never undoes. It creates a temporary subdirectory and writes 191751243.xml into it. It sets DANMU_SERVER to http://127.0.0.1:18642/ for the whole process. It returns the listener from CommentServer.Start on port 18642. Tests use it as using (Serve(a, TextFile.Words[0], "好", …)), so only the listener is tied to a scope, and only when the caller remembers the using.

Take a run where one test serves words and a later test does not. Today the later test still finds DANMU_SERVER set to http://127.0.0.1:18642/, but nothing listens there any more. The game in that test is therefore pointed at a dead address instead of its usual one. That test can pass or fail depending on which test ran before it, which is exactly the coupling the class comment says does not exist. The folder from the first test also stays in the temp directory after the run, one per Serve call. If some test calls Serve without using, the listener keeps port 18642. The next Serve then cannot bind, and that failure is reported against the wrong test.

The fix belongs in the base class, because the base class is what sets these things up. Each test should remember the address the game had before it started. It should also remember the listener and folder Serve handed out. At Dispose it should stop that listener if it is still listening, delete the folder, and put DANMU_SERVER back. I capture the old value in an instance field initialiser, next to the console writer that is captured the same way. For a normal run that value is null, and Environment.SetEnvironmentVariable with null removes the variable. So after a test that served words, a later test sees the variable absent, as if no server had ever been started.

Serve is static, and callers use it as such, so the listener and folder it creates must be kept in static fields. Tests in this assembly are not run in parallel because of the CollectionBehavior attribute. One static slot therefore belongs to exactly one running test at a time, and static state does not race. I considered making Serve an instance method so the state could live on the test. That would fit the per-test idea better, but it changes a protected member that the derived test classes call. Static fields keep every existing call compiling unchanged.

The cleanup goes into one small private helper that both Dispose and Serve call. Serve calls it first. Serving twice in one test then replaces the earlier server instead of colliding with it on the fixed port. It also cleans up the earlier folder at once, rather than leaving it to Dispose. Today a second Serve in the same test only works if the first using block has already closed. With this change that case behaves the same, and the case where it was not closed stops failing on the port.

The helper must also cope with a listener that the test has already disposed, which is the common case because callers wrap Serve in using. I guard the stop with IsListening, which is false once the listener is closed. The helper never closes a disposed listener a second time; it only reads IsListening on it. It only drops the reference. Closing the listener probably also ends whatever loop CommentServer runs to answer requests, but that still has to be checked against how CommentServer is written. The folder is deleted recursively and only if it still exists. Deleting after the listener stops avoids pulling the file out from under a request that is still being served.

The order inside Dispose matters a little. Restoring the console and deleting the PlayerPrefs file stay first, as they are now. Then comes the environment variable, and the server and folder last. Restoring the address before touching the file system means that, even if the folder delete throws, the next test is not pointed at a dead server. I do not wrap this in try and catch. The file already deletes the PlayerPrefs file without any guard, and a failed cleanup should surface rather than hide.

Nothing a caller passes or receives changes. Serve still takes the words as a params array, still writes the same XML with the same attributes, and still sets the same address. It still returns a listener that callers may dispose themselves. Run, Land, WaitForDeath, NoWords and the rest are not touched. The class summary becomes incomplete, because it speaks only of PlayerPrefs. I extend it to say that what a test serves goes with it. The Serve summary gains a sentence on what happens when the test ends.

For a concrete case, take a test that calls Serve(a, b) with a using block and then ends. Today, after Dispose, DANMU_SERVER is http://127.0.0.1:18642/, one temp subdirectory with 191751243.xml remains, and the listener is closed by the using. Under the new lines, after Dispose, DANMU_SERVER is whatever it was when the test object was built, usually unset. The subdirectory is gone, and the static listener and folder slots are null. Now take a test that calls Serve(a) without using. Today the port stays bound into the next test. Under the new lines Dispose sees IsListening true, closes the listener, and frees the port.

A test that pins this down would serve a Fresh() word and then end the test. In the next test it would check that DANMU_SERVER is back to its earlier value and that Serve can bind port 18642 again even though the first listener was never disposed. Across two tests that is awkward to write in xunit. The simpler check is to call Serve twice in one test without disposing the first, and assert that the second call succeeds. The JobTests and RuleTests cases that already serve words should go on behaving as they do. The difference is that tests after them no longer inherit their address.

@@ -12,12 +12,18 @@
 
 /// <summary>
 /// Each test starts the game afresh, as the host does, with empty PlayerPrefs in a file of its
-/// own, and drives it with the host's commands.
+/// own, and drives it with the host's commands. What a test serves goes with it: no comment
+/// server, served folder or game address outlives the test that made it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string danmuServer = Environment.GetEnvironmentVariable("DANMU_SERVER");
+
+    /// <summary>The comment server of the running test and the folder it serves, if any.</summary>
+    static HttpListener server;
+    static string served;
 
     protected GameTest()
     {
@@ -32,6 +38,8 @@
     {
         Console.SetOut(console);
         File.Delete(PlayerPrefs.FilePath);
+        Environment.SetEnvironmentVariable("DANMU_SERVER", danmuServer);
+        StopServing();
     }
 
     protected string Log => log.ToString();
@@ -78,14 +86,38 @@
         return Object.FindObjectsOfType<TextMesh>().OrderBy(t => Math.Abs(t.transform.position.x - rip.x) + Math.Abs(t.transform.position.y - rip.y)).First();
     }
 
-    /// <summary>Serves the words as the comments of 191751243 on this machine, and points the game at it.</summary>
+    /// <summary>
+    /// Serves the words as the comments of 191751243 on this machine, and points the game at it.
+    /// When the test ends the server stops, its folder goes and the game's old address comes back,
+    /// even if the test never disposed of the server; serving again replaces what was served before.
+    /// </summary>
     protected static HttpListener Serve(params string[] words)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "191751243.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<i>\n" +
+        StopServing();
+        served = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(served, "191751243.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<i>\n" +
             string.Concat(words.Select(w => "<d p=\"0,1\">" + w + "</d>\n")) + "</i>\n");
         Environment.SetEnvironmentVariable("DANMU_SERVER", "http://127.0.0.1:18642/");
-        return CommentServer.Start(18642, folder);
+        server = CommentServer.Start(18642, served);
+        return server;
+    }
+
+    /// <summary>Stops the comment server of this test if it still listens, and deletes what it served.</summary>
+    static void StopServing()
+    {
+        if (server != null)
+        {
+            if (server.IsListening)
+            {
+                server.Close();
+            }
+            server = null;
+        }
+        if (served != null && Directory.Exists(served))
+        {
+            Directory.Delete(served, true);
+        }
+        served = null;
     }
 
     protected static string Fresh() => "词" + Guid.NewGuid().ToString("N").Substring(0, 4);
